Adding a file to a card whose record has not been saved yet stores that record before the user has chosen anything. If the user then backs out of the camera or the file picker, a half-filled record stays behind with a "Zapisano dane" message, although no attachment was added. Backing out should leave everything as it was: no record saved, no message about saving, no reload of the attachment list. When a file is chosen, the new record should still be saved first and the file attached to it, with the same messages as today.

The path that starts from a view model does its work in an order that does not suit the user. It checks whether `vm.Model.Id` is null, and if so it marks the model as changed by the user, upserts it and shows "Zapisano dane {entityName}.". Only after that does it call the overload that opens the camera or the picker. The save is thus a side effect of pressing the button, not of adding a file.

The reason for the early save is easy to see. An attachment needs the id of its owner, and the overload taking `ownerId` does two jobs in one go: it acquires the file and it stores it. Since the id has to be passed in at the start, the caller must have one before the picker even appears. The cause is therefore the shape of that overload, and the order of steps in the view model path merely follows from it.

Take a new card with `Id` equal to null, where the user opens the picker and cancels. Under the present lines the record is upserted and gets an id, the user sees the message about saved data, the picker opens and returns nothing, the inner task finishes with `false`, and `attachmentsListVM.Refresh()` runs anyway because nobody looks at that result. Under the new lines the picker opens first, the result is null and the method returns. `Id` is still null, `SetUserChanged` has not been called, no message about saving appears and the list is left alone.

Now take the same card with a chosen file named "faktura.pdf". Today the record is saved, then the file is picked, then it is stored under the new id and "Dodano nowy załącznik" appears. With the new order the file is picked, the record is saved, and the file is stored under the new id with the same name passed to the entity provider. The texts and the outcome are equal; the one visible difference is that the message about the saved record comes after the picker closes and not before it opens.

To get there I separate acquiring from storing. The private method that only talks to `IPhotoService` becomes `PickMedia`, and its description states what a null result means. The second half of the `ownerId` overload, with the execution plan, the progress window and the `TaskCompletionSource`, becomes `StoreMedia`, which takes media that has already been chosen. The overload itself shrinks to calling the two in turn, so callers that already hold an id go through the same steps as before.

I considered two other ways that the code suggests. One is to keep the early save and delete the record after a cancel, but that means writing and then undoing, and a synchronisation or another view could probably pick the record up in between. The other is to hand the overload a function that supplies the id once the file is known. That would work, but it would put the saving of the owner, with its own error message and its own early return, inside a callback, and it would be harder to follow than two plain steps.

The owner needs some care now that there is a wait before its id is read. Today `vm.Model.Id.Value` is evaluated before the picker opens, so the file always goes to the record that the user started from. If I simply read `vm.Model` again after the wait, a view model that has swapped its model meanwhile would send the file to a different record. So I take `owner` from `vm.Model` at the beginning and use that object throughout.

The null check on the id, on the other hand, belongs after the wait. If the record has been saved by some other route while the picker was open, `owner.Id` is no longer null by then, and the method goes straight to storing the file without a second save. Had I remembered the answer from before the wait, the same record would be upserted again for no reason and the user would read a second message about saving.

Failures while saving the owner keep their behaviour. An exception from `Upsert` still gives "Nie można zapisać danych {entityName}." and ends the operation, and an owner that is still without an id afterwards still raises the exception saying the save did not succeed. What differs is that by then the user has already chosen a file, and that choice is lost, so it has to be repeated once the record can be saved. I accept this: a failed save should be far rarer than a cancelled picker, and holding on to the file would need some place to keep it.

Inside `StoreMedia` the plan is the same one. It builds the entity, rejects a null one, marks it, finds the repository and upserts, and the callback either passes the plan's exception on or shows the success message. The branch that completes with `false` has no purpose there, because the method is entered only with media in hand. The method is not `async`; it returns `tcs.Task` directly, and the surrounding `try` still turns a synchronous failure in setting up the progress window into a faulted task, so whoever awaits it sees the error in the same form.

There is one timing consequence for the view model variants. Up to now the save of a new owner happens before the call returns to its caller, since nothing is awaited earlier. From now on it happens after the picker answers, so code that read the id directly after the call would find it null. The controllers for articles, events, documents and orders pass their `vm` together with `vm.AttachmentsAndObjectFiles`; they probably do not rely on the id at that point, but this still has to be checked.

The list passed as `attachmentsListVM` is now refreshed only after `StoreMedia` completes. Nothing has been stored when the user backs out, so a reload would only repeat the same content. For a record that already has an id this is the only difference a cancel makes. After a file has been added the refresh takes place as it does now, and it still sits in the same inner `try`, so an exception from it is handled as before.

The public signatures stay as they are, including the optional list parameter, and so do the descriptions of the parameters. The two variants that take a view model get a sentence saying when an unsaved record is stored, because this is something that a person calling them wants to know. The return description of the `ownerId` overload speaks of a created attachment although the method returns a plain `Task`; as I am redefining what that method does, I make the description say when the task ends.

Tests should pin down the order of events with a substitute `IPhotoService`. A new owner and a service that returns null must leave `Id` null and cause no upsert and no refresh. A new owner and a service that returns content must lead to one upsert of the owner followed by one of the file carrying the new id, and then a refresh. An owner with id 42 and a chosen file must not be saved again, and the file must carry 42. A last case should swap the view model's model while the picker is pending and expect the file on the first record.

@@ -115,6 +115,8 @@
         /// <summary>
         /// Dodaje załącznik (plik) do rekordu ze zwiążanego <see cref="IViewModel"/>, wykorzystując źródło danych określone
         /// w operacji <see cref="MediaOperationTypes"/>.
+        /// Niezapisany jeszcze rekord jest zapisywany dopiero po wybraniu pliku. Rezygnacja z wyboru
+        /// nie zapisuje rekordu ani nie odświeża listy załączników.
         /// </summary>
         /// <typeparam name="TOwner">Typ wlaściciela załącznika rozpoznawany na podstawie ViewModela.</typeparam>
         /// <param name="vm">ViewModel właściciela załącznika.</param>
@@ -141,6 +143,8 @@
         /// <summary>
         /// Dodaje plik obiektu do rekordu ze zwiążanego <see cref="IViewModel"/>, wykorzystując źródło danych określone
         /// w operacji <see cref="MediaOperationTypes"/>.
+        /// Niezapisany jeszcze rekord jest zapisywany dopiero po wybraniu pliku. Rezygnacja z wyboru
+        /// nie zapisuje rekordu ani nie odświeża listy załączników.
         /// </summary>
         /// <typeparam name="TOwner">Typ wlaściciela załącznika rozpoznawany na podstawie ViewModela.</typeparam>
         /// <param name="vm">ViewModel właściciela załącznika.</param>     
@@ -193,11 +197,14 @@
         }
 
         /// <summary>
-        /// Wywołuje operację na <see cref="IPhotoService"/>.
+        /// Pozyskuje plik, wywołując operację na <see cref="IPhotoService"/>. Niczego nie zapisuje.
         /// </summary>
         /// <param name="pictureAction">Metoda wykonująca kod na <see cref="IPhotoService"/>.</param>
-        /// <returns>Multimedium.</returns>
-        private static async Task<MediaInfo> Media(Func<IPhotoService, Task<MediaInfo>> pictureAction)
+        /// <returns>
+        /// Multimedium z niepustą zawartością albo null, gdy użytkownik zrezygnował, wybór się nie powiódł
+        /// lub plik jest pusty.
+        /// </returns>
+        private static async Task<MediaInfo> PickMedia(Func<IPhotoService, Task<MediaInfo>> pictureAction)
         {
             Guard.ArgumentNotNull(pictureAction, nameof(pictureAction));
 
@@ -241,7 +248,7 @@
         /// <param name="ownerId">Załącznik będzie dodany do tego rekordu danego typu</param>
         /// <param name="ownerDataType">Typ rekordu.</param>
         /// <param name="createFileEntityProvider">Funkcja tworzące załącznik</param>
-        /// <returns>Stworzony załacznik</returns>
+        /// <returns>Zadanie zakończone po dodaniu pliku albo po rezygnacji z wyboru.</returns>
         private static async Task Media<TFileEntity>(Func<IPhotoService, Task<MediaInfo>> pictureAction,
             int ownerId, TypDanychRekordu ownerDataType,
             Func<int, TypDanychRekordu, string, string, TFileEntity> createFileEntityProvider)
@@ -249,61 +256,77 @@
         {
             Guard.ArgumentNotNull(pictureAction, nameof(pictureAction));
 
+            var media = await PickMedia(pictureAction);
+            if (media == null)
+            {
+                return;
+            }
+
+            await StoreMedia(media, ownerId, ownerDataType, createFileEntityProvider);
+        }
+
+        /// <summary>
+        /// Zapisuje wybrany wcześniej plik jako załącznik rekordu, pokazując postęp operacji.
+        /// </summary>
+        /// <typeparam name="TFileEntity">Typ załącznika.</typeparam>
+        /// <param name="media">Wybrany plik.</param>
+        /// <param name="ownerId">Id zapisanego rekordu, do którego zostanie dodany plik.</param>
+        /// <param name="ownerDataType">Typ rekordu.</param>
+        /// <param name="createFileEntityProvider">Funkcja tworząca załącznik.</param>
+        /// <returns>Zadanie zakończone po zapisaniu pliku.</returns>
+        private static Task StoreMedia<TFileEntity>(MediaInfo media,
+            int ownerId, TypDanychRekordu ownerDataType,
+            Func<int, TypDanychRekordu, string, string, TFileEntity> createFileEntityProvider)
+            where TFileEntity : class, ILogicEntity
+        {
             var tcs = new TaskCompletionSource<bool>();
             try
             {
-                var media = await Media(pictureAction);
-                if (!string.IsNullOrEmpty(media?.Base64))
-                {
-                    var plan = new ExecutionPlan();
-                    plan.Steps.Add("Dodawanie pliku", () =>
+                var plan = new ExecutionPlan();
+                plan.Steps.Add("Dodawanie pliku", () =>
+                {
+                    var file = createFileEntityProvider?.Invoke(ownerId, ownerDataType, media.Base64, media.Name ?? Guid.NewGuid().ToString().Replace("-", "_"));
+                    if (file == null)
                     {
-                        var file = createFileEntityProvider?.Invoke(ownerId, ownerDataType, media.Base64, media.Name ?? Guid.NewGuid().ToString().Replace("-", "_"));
-                        if (file == null)
+                        throw new InvalidOperationException();
+                    }
+
+                    file.SetUserChanged(true);
+
+                    var repository = UnitOfWork.Instance.GetRepositoryByEntity(file.GetType()) as Allaren.Data.Repositories.IRepository<TFileEntity>;
+                    if (repository == null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    repository.Upsert(file);
+                });
+
+                UIManager.ShowProgress(null, FenraNix.UI.UIBackgroundAction.Create(plan),
+                    UIActionCallback.Create((bool? x) =>
+                    {
+                        if (plan.Exception != null)
                         {
-                            throw new InvalidOperationException();
+                            tcs.TrySetException(plan.Exception);
+                            return;
                         }
 
-                        file.SetUserChanged(true);
-
-                        var repository = UnitOfWork.Instance.GetRepositoryByEntity(file.GetType()) as Allaren.Data.Repositories.IRepository<TFileEntity>;
-                        if (repository == null)
-                        {
-                            throw new InvalidOperationException();
-                        }
-
-                        repository.Upsert(file);
-                    });
-
-                    UIManager.ShowProgress(null, FenraNix.UI.UIBackgroundAction.Create(plan),
-                        UIActionCallback.Create((bool? x) =>
-                        {
-                            if (plan.Exception != null)
-                            {
-                                tcs.TrySetException(plan.Exception);
-                                return;
-                            }
-
-                            UIManager.ShowMessage(null, DataStateType.OK, "Dodano nowy załącznik");
-
-                            tcs.TrySetResult(true);
-                        }));
-                }
-                else
-                {
-                    tcs.TrySetResult(false);
-                }
+                        UIManager.ShowMessage(null, DataStateType.OK, "Dodano nowy załącznik");
+
+                        tcs.TrySetResult(true);
+                    }));
             }
             catch (Exception ex)
             {
                 tcs.TrySetException(ex);
             }
 
-            await tcs.Task;
+            return tcs.Task;
         }
 
         /// <summary>
         /// Wykonuje operację pozyskania zdjęcia, z określonego źródła, podaną przez pictureAction.
+        /// Niezapisany właściciel jest zapisywany dopiero po wybraniu pliku, a przed dodaniem załącznika.
         /// </summary>
         /// <typeparam name="TOwner">Typ właściciela załącznika rozpoznawany na podstawie ViewModela.</typeparam>
         /// <typeparam name="TFileEntity">Typ załącznika.</typeparam>
@@ -320,17 +343,26 @@
             {
                 Guard.ArgumentNotNull(pictureAction, nameof(pictureAction));    
 
-                var typDanychRekordu = vm.Model.GetDataType();
+                // Właściciela ustalamy przed wyborem pliku, aby plik trafił do rekordu, z którego go dodawano
+                var owner = vm.Model;
+                var typDanychRekordu = owner.GetDataType();
                 var entityName = GetEntityNameByDataType(typDanychRekordu);
 
+                // Najpierw plik - rezygnacja z wyboru nie może zostawić po sobie zapisanego rekordu
+                var media = await PickMedia(pictureAction);
+                if (media == null)
+                {
+                    return;
+                }
+
                 // Określamy ID rekordu
-                if (vm.Model.Id == null)
+                if (owner.Id == null)
                 {
                     try
                     {
                         // Rekord jeszcze niezapisany, zapisztmy
-                        vm.Model.SetUserChanged(true);
-                        UnitOfWork.Instance.GetRepositoryByEntity<TOwner>().Upsert(vm.Model);
+                        owner.SetUserChanged(true);
+                        UnitOfWork.Instance.GetRepositoryByEntity<TOwner>().Upsert(owner);
                         UIManager.ShowMessage(null, DataStateType.OK, $"Zapisano dane {entityName}.");
                     }
                     catch (Exception)
@@ -340,14 +372,14 @@
                     }
                 }
 
-                if (vm.Model.Id == null)
+                if (owner.Id == null)
                 {
                     throw new Exception($"Zapis {entityName} nie powiódł się");
                 }
 
                 try
                 {
-                    await Media(pictureAction, vm.Model.Id.Value, typDanychRekordu, fileEntityProvider);
+                    await StoreMedia(media, owner.Id.Value, typDanychRekordu, fileEntityProvider);
                    
                     if(attachmentsListVM!=null)
                         attachmentsListVM.Refresh();
